Layout constraints on a free-form item can only be read or replaced as a whole list of strings such as "Right=_row.Right". Code that cares about one edge has to pick the strings apart itself, and changing one edge means rebuilding the list, where it is easy to lose the others or leave two constraints on the same edge.

Let callers ask an item for the expression on a named edge, and set, replace or clear it, ignoring case in the edge name. Other constraints must keep their text and order. Blank edge names, or ones containing "=", should be refused when setting. Existing list access and stored formats stay as they are.

Apart from the two serialization properties, the only way into the constraints today is the Constraints property. Its getter hands out _constraints as an IEnumerable of strings, and its setter passes a complete replacement list to ProcessListChange. Nothing in between knows that an entry has two halves, an edge on the left of an equals sign and an expression on the right. That knowledge sits with whoever uses the property.

The Android layout component shows what this costs. It tests whether the list contains the exact text "Right=_row.Right", with an invariant, case-insensitive comparer. That works for a yes or no on one known string, but it cannot answer what the right edge is tied to, and it would miss the same constraint written with a space around the equals sign. Writing is worse, because a caller has to copy the list, find the old entry, drop it, add the new one and assign the result.

Take an item whose list holds "Left=_row.Left" and "Right=_row.Right", where the right edge should now follow "_row.Left". With the present setter, assigning a list with only "Right=_row.Left" offers ProcessListChange a list that no longer contains the left constraint. Assigning the old entries plus the new one offers three strings, two of them for the right edge. Neither is what the caller means, and the property has no way to notice.

I want two operations on the item: GetConstraint, which takes an edge and returns its expression, and SetConstraint, which takes an edge and an expression. On that same list, GetConstraint("Right") returns "_row.Right" and GetConstraint("Top") returns null. SetConstraint("Right", "_row.Left") assigns "Left=_row.Left" followed by "Right=_row.Left", so the left entry is untouched and the replacement takes the old one's position.

The alternative would be to model a constraint as its own type, or to hold the constraints in a dictionary keyed by edge. I reject both. The field comment says the JSON setter fills this same list object in place, and the header says XML goes through SerializableConstraints, so the list of strings is tied to both stored forms. A dictionary would also have nowhere to put an entry without an equals sign, or a second entry for an edge in existing data. Interpreting the strings on demand leaves storage alone.

Writes should go through the Constraints setter and not touch _constraints directly. The field comment says that changes go through ProcessListChange, which is probably where change tracking happens, and a shortcut would bypass it. I also build a separate list first with ToList. The getter returns the live list, so handing ProcessListChange something derived lazily from it could mean reading a list while it is being altered. Whether assigning an identical list counts as a change is up to ProcessListChange, just as for any caller of the setter now.

Matching belongs in one small private helper, so that reading and writing cannot disagree about which entry belongs to an edge. It takes the text before the first equals sign, trims it and compares it with the trimmed edge name using InvariantCultureIgnoreCase, the same rule the Android component applies to whole strings. An entry without an equals sign names no edge, so it never matches and survives every write. An entry such as "Right<=_row.Right" yields "Right<" on the left, so it is not mistaken for a plain constraint on "Right" either.

Duplicates need a decision, since nothing in the property prevents them. Reading returns the first match. Writing removes every match and inserts the new entry where the first one stood, which leaves a single entry for that edge. The index stays valid after the removal because nothing ahead of the first match is removed. If there was no match, the new entry goes at the end. A null or blank expression removes the edge's constraint and adds nothing, which saves a third method for clearing.

A blank edge name would produce an entry with nothing to the left of the equals sign, and one that contains an equals sign would produce an entry that cannot be read back under that name, so SetConstraint throws ArgumentException before it assigns anything. GetConstraint does not need to be that strict: an unknown or null edge simply has no constraint and gives null. Both methods are virtual, in line with the properties around them, and since they are methods they add nothing to the XML output. The header comment should mention single-edge access, because it describes how the constraints are handled.

Tests should pin down the example above, including order, and a lookup with "right" in lower case. They should cover an edge that appears twice before a write, a blank expression that clears, an edge that was not there before, and an entry without an equals sign that survives. One more should confirm that a rejected edge name leaves the list as it was. Since I rely on ProcessListChange to take over the assigned order, asserting the sequence and not just membership is worthwhile.

@@ -2,8 +2,9 @@
  * Holds the position, size and layout-constraint list of a free-form item, built on the X and Y
  * coordinates that FieldData supplies. Width and Height are stored here. Location, Size and Bounds
  * read and write X, Y, Width and Height together. The constraint list reaches XML through
- * SerializableConstraints and the database through a JSON string. Assign copies the bounds and
- * constraints after the base fields.
+ * SerializableConstraints and the database through a JSON string. GetConstraint and SetConstraint
+ * read and change the constraint on a single edge. Assign copies the bounds and constraints after
+ * the base fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         protected int _height = 25;
 
         /// <summary>
+        /// Stands between the edge and its expression, as in "Right=_row.Right".
+        /// </summary>
+        private const char ConstraintSeparator = '=';
+
+        /// <summary>
         /// This field is never reassigned. Changes go through ProcessListChange, and the JSON
         /// setter fills this same list object in place.
         /// </summary>
@@ -56,6 +62,18 @@
         {
             get { return _constraints; }
             set { this.ProcessListChange(_constraints, value, "Constraints"); }
+        }
+
+        /// <summary>
+        /// Returns the expression of the first constraint on the given edge, such as "_row.Right"
+        /// for "Right", or null if the edge has none. The case of the edge name is ignored.
+        /// </summary>
+        public virtual string GetConstraint(string edge)
+        {
+            var constraint = Constraints.FirstOrDefault(c => ConstrainsEdge(c, edge));
+            if (constraint == null) return null;
+
+            return constraint.Substring(constraint.IndexOf(ConstraintSeparator) + 1).Trim();
         }
 
         /// <summary>
@@ -103,6 +121,29 @@
         {
             get { return new Rectangle((int)X, (int)Y, Width, Height); }
             set { X = value.X; Y = value.Y; Width = value.Width; Height = value.Height; }
+        }
+
+        /// <summary>
+        /// Replaces every constraint on the given edge with a single one, in the place of the first.
+        /// A new edge goes to the end of the list, and a blank expression clears the edge.
+        /// </summary>
+        public virtual void SetConstraint(string edge, string expression)
+        {
+            if (string.IsNullOrWhiteSpace(edge) || edge.IndexOf(ConstraintSeparator) >= 0)
+                throw new ArgumentException("The edge name must not be blank or contain '='.", "edge");
+
+            // Constraints hands out the live list, so the changes are made on a copy.
+            var updated = Constraints.ToList();
+            var index = updated.FindIndex(c => ConstrainsEdge(c, edge));
+            updated.RemoveAll(c => ConstrainsEdge(c, edge));
+
+            if (!string.IsNullOrWhiteSpace(expression))
+            {
+                var constraint = edge.Trim() + ConstraintSeparator + expression.Trim();
+                updated.Insert(index < 0 ? updated.Count : index, constraint);
+            }
+
+            Constraints = updated;
         }
 
         /// <summary>
@@ -141,6 +182,18 @@
             }
         }
 
+        private static bool ConstrainsEdge(string constraint, string edge)
+        {
+            if (constraint == null || edge == null) return false;
+
+            // A constraint without the separator names no edge, so it never matches.
+            var end = constraint.IndexOf(ConstraintSeparator);
+            if (end < 0) return false;
+
+            return string.Equals(constraint.Substring(0, end).Trim(), edge.Trim(),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
         protected static string OrderedPair(Point p)
         {
             // Point (10,20) gives "(10,20)", with no spaces.
